Delayed actions that fall due in the same frame run in the order they were scheduled, not the order their waits ended. After a long frame, or when the app resumes and real time jumps, a 0.5 s callback scheduled before a 0.1 s one runs first. Chained UI steps can then play out of sequence. Due actions should run earliest-due first.

Today the runner's Update walks a copy of the task list in insertion order. For each task it reads the clock for that task (realtimeSinceStartup or Time.time), skips it if not yet due, and otherwise removes and runs it on the spot. As long as frames are short, each task becomes due in its own frame and the order is right. When a frame is long, several tasks become due together and run in list order, which is the order Schedule or ScheduleRealtime was called. That is not necessarily the order their delays ran out. Callers chain steps with different delays (one dialog schedules 2f, 0.8f and 0.6f), so a hitch can reorder visible steps. Realtime timers are hit hardest: realtimeSinceStartup keeps running while the app is in the background, so on resume everything pending fires in one frame, in scheduling order.

The fix is to collect all due tasks first, then run them by how overdue they are, most overdue first. Sorting by dueTime would be the obvious choice, but scaled and realtime tasks live on different clocks, so their due times cannot be compared. Lateness, meaning the current time on the task's own clock minus its dueTime, can be compared across both kinds. Within one clock it gives the same order as dueTime. List.Sort is not stable, so I add a per-task sequence number as the tie-break. Tasks with equal lateness then keep their scheduling order, which is today's behaviour for them. I read both clocks once at the top of Update, so every task is measured against the same instant and ties really are ties.

I keep removal next to execution: each task leaves the list just before it would run. If an action throws, the due tasks after it are still in the list and run on the next frame, as they do now. New tasks scheduled from inside an action go into the list and not into the collected batch, so they wait at least one frame, as the old copy did. A destroyed owner still drops its action at run time. One small difference is that realtimeSinceStartup is no longer re-read per task. A realtime task whose moment passes while Update is running now waits for the next frame instead of running in this one.

Example: at Time.time 10, schedule A with 0.5 and then B with 0.1, so A is due at 10.5 and B at 10.1. If the next frame arrives at 10.7, the present code runs A and then B. With the change, A's lateness is 0.2 and B's is 0.6, so B runs first and then A. If two tasks are scheduled in the same frame with the same delay, their lateness is equal and they still run in scheduling order.

A test should pin down three things. Out-of-order delays that become due together must run earliest-due first. Equal delays must keep insertion order. An owner destroyed before the batch runs must still have its action dropped without disturbing the order of the other tasks.

@@ -47,11 +47,14 @@
         public Action action;
         public UnityEngine.Object owner;
         public bool hasOwner;
+        public long order;
+        public float lateness;
     }
 
     private class TimerRunner : MonoBehaviour
     {
         private readonly List<Task> tasks = new List<Task>();
+        private long nextOrder;
 
         public void Add(float dueTime, bool realtime, Action action, UnityEngine.Object owner)
         {
@@ -61,20 +64,31 @@
                 realtime = realtime,
                 action = action,
                 owner = owner,
-                hasOwner = (object)owner != null
+                hasOwner = (object)owner != null,
+                order = nextOrder++
             });
         }
 
         private void Update()
         {
-            // A copy, because an action may schedule new tasks while the list is walked.
-            foreach (var task in tasks.ToArray())
+            float scaledNow = Time.time;
+            float realNow = Time.realtimeSinceStartup;
+            // Due tasks are collected first, because an action may schedule new tasks while they run.
+            var due = new List<Task>();
+            foreach (var task in tasks)
             {
-                float now = task.realtime ? Time.realtimeSinceStartup : Time.time;
+                float now = task.realtime ? realNow : scaledNow;
                 if (now < task.dueTime)
                 {
                     continue;
                 }
+                task.lateness = now - task.dueTime;
+                due.Add(task);
+            }
+            // Tasks due in the same frame run in the order their waits ended; ties keep scheduling order.
+            due.Sort((a, b) => a.lateness != b.lateness ? b.lateness.CompareTo(a.lateness) : a.order.CompareTo(b.order));
+            foreach (var task in due)
+            {
                 tasks.Remove(task);
                 // A destroyed owner compares equal to null, and its action is dropped.
                 if (task.hasOwner && task.owner == null)
